The detector client sends any numeric target for insertion, tilt or elevation straight to the service. When a setup leaves only part of the travel usable, the caller cannot tell the client so, and one wrong number becomes a real move. Let callers give the client an inclusive minimum and maximum for each of the three targets, with either side allowed to be open. A target outside its range should fail with an out-of-range argument error before anything reaches the service. A range that makes no sense should be refused. Without a range, behaviour stays as today. Moves without a target and the soft stops are unaffected.

InsertTo, TiltTo and SetElevation each consist of one call on Channel with the number they were given. The comment on the constructor says as much: every method forwards straight to the service channel. So whatever double a caller supplies is what the service is asked to move to. The service probably has its own idea of the mechanical limits, but it cannot know that today's setup makes half of that travel unusable. That knowledge sits with the caller, and this client gives the caller nowhere to put it.

The soft stops are the nearest existing thing, and I considered leaning on them. They do not fit. Callers invoke SetInsertionSoftStop and SetTiltSoftStop without arguments, so a numeric bound cannot be expressed through them; they probably mark wherever the detector is at that moment. They also belong to the service, and I do not want to alter what the service holds. A range on the client is a separate, earlier check on the requested target, and both can be in force together.

I want three independent ranges, because an insertion position, a tilt angle and an elevation are different quantities and a setup may restrict only one. Three small methods, LimitInsertion, LimitTilt and LimitElevation, each taking a minimum and a maximum, keep this readable at the call site. Passing the ranges to the constructor would be the other obvious way, but a setup can change while a client is connected, and rebuilding the connection just to adjust a bound is a poor trade. The existing constructor signature stays as it is.

Out-of-range targets should be refused, not clamped. If someone asks for 80 and the detector quietly goes to 50, the caller believes something untrue about where the hardware is. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed bounds says exactly what went wrong, and because it is thrown before the Channel call, no move is requested at all. It is also clearly distinct from a channel fault, which still reaches the caller unchanged.

Take LimitInsertion(0, 50) followed by InsertTo(80). At present there is no way to state the range, and InsertTo(80) becomes Channel.InsertTo(80). With the check in place, 80 fails the comparison against 50 and the call ends in the exception with the parameter name position. InsertTo(50) still goes to the channel, since both bounds are inclusive. On a client with no insertion range, InsertTo(80) goes through as it does now.

NaN needs care, since every ordered comparison with it is false. The target check passes only when the value is at least the minimum and at most the maximum, so NaN is refused once a range exists. With no range the field is null and the check returns at once, so even NaN is forwarded as before. That is why I prefer null for the default over a range from minus to plus infinity, which would already change what NaN does. For the range itself I test the negation of minimum being at most maximum, which rejects both a reversed pair such as 50 and 0 and a NaN bound with an ArgumentException, leaving any earlier range in place.

Infinite bounds are legitimate and useful. LimitTilt(double.NegativeInfinity, 30) restricts only the upper side, and two infinities effectively lift a range again, although NaN remains refused. That spares a separate method for clearing. Equal bounds are odd but consistent: exactly one target is allowed.

A client may well be shared between threads, and two separate double fields per range could let a move compare against one old bound and one new one. Holding each range in an immutable object behind a volatile reference avoids that without a lock: a move sees either the whole previous range or the whole new one. Setting a range does not touch a move already requested, which is right for a check on targets.

The insertion helper passes InsertTo to its client, and the tilt helper does the same with TiltTo and SetElevation, so a range applies to their moves too if they hold the same instance; how the instances are wired together still has to be checked. Insert, Retract, TiltUp, TiltDown and HomeDetector take no target and stay outside this. The constructor comment must mention the check, and the one on ClearSoftStops, which compares itself to the methods above, should say that ranges survive it.

Tests should pin down that an out-of-range target throws and the service stand-in receives no call, that both bounds themselves are forwarded, that NaN is refused with a range and forwarded without one, that a reversed or NaN range is rejected, and that limiting one target leaves the other two alone. The movement tests share one client, so these cases should build their own; otherwise a range would leak into neighbouring tests.

@@ -14,9 +14,15 @@
 	{
 		private static readonly ILog LocalLog = LogManager.GetLogger(typeof(SaturnDetectorControlClient));
 
-		/// <summary>
-		/// Each method below forwards straight to the service channel; channel faults reach the
-		/// caller unchanged.
+		// Null until a range is set; targets are then forwarded unchecked.
+		private volatile TargetRange insertionRange;
+		private volatile TargetRange tiltRange;
+		private volatile TargetRange elevationRange;
+
+		/// <summary>
+		/// Each service method below forwards to the service channel; channel faults reach the
+		/// caller unchanged. InsertTo, TiltTo and SetElevation first refuse a target outside the
+		/// range set for it on this client, if there is one.
 		/// </summary>
 		public SaturnDetectorControlClient(Uri address) : base(address)
 		{
@@ -43,8 +49,10 @@
 		/// <summary>
 		/// See <see cref="ISaturnDetectorControl.InsertTo"/>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Position is outside the range set with LimitInsertion.</exception>
 		public void InsertTo(double position)
 		{
+				TargetRange.Check(insertionRange, position, "position");
 				Channel.InsertTo(position);
 		}
 
@@ -65,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Forwards to the service channel, as the methods above do.
+		/// Forwards to the service channel. Target ranges set on this client stay in place.
 		/// </summary>
 		public void ClearSoftStops()
 		{
@@ -88,16 +96,20 @@
 		/// <summary>
 		/// See <see cref="ISaturnDetectorControl.TiltTo"/>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Angle is outside the range set with LimitTilt.</exception>
 		public void TiltTo(double angle)
 		{
+				TargetRange.Check(tiltRange, angle, "angle");
 				Channel.TiltTo(angle);
 		}
 
 		/// <summary>
 		/// See <see cref="ISaturnDetectorControl.SetElevation"/>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Position is outside the range set with LimitElevation.</exception>
 		public void SetElevation(double position)
 		{
+				TargetRange.Check(elevationRange, position, "position");
 				Channel.SetElevation(position);
 		}
 
@@ -130,6 +142,58 @@
 			Channel.SetTiltSoftStop();
 		}
 		#endregion //ISaturnDetectorControl
+
+		/// <summary>
+		/// Sets the inclusive range that InsertTo accepts. An infinite bound leaves that side open.
+		/// </summary>
+		public void LimitInsertion(double minimum, double maximum)
+		{
+			insertionRange = new TargetRange(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Sets the inclusive range that TiltTo accepts. An infinite bound leaves that side open.
+		/// </summary>
+		public void LimitTilt(double minimum, double maximum)
+		{
+			tiltRange = new TargetRange(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Sets the inclusive range that SetElevation accepts. An infinite bound leaves that side open.
+		/// </summary>
+		public void LimitElevation(double minimum, double maximum)
+		{
+			elevationRange = new TargetRange(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Inclusive range for move targets. Immutable, so a move never sees one old and one new bound.
+		/// </summary>
+		private sealed class TargetRange
+		{
+			private readonly double minimum;
+			private readonly double maximum;
+
+			public TargetRange(double minimum, double maximum)
+			{
+				// Negated so that a NaN bound is refused as well.
+				if (!(minimum <= maximum))
+					throw new ArgumentException(string.Format("Not a valid range: {0} to {1}.", minimum, maximum));
+
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			public static void Check(TargetRange range, double target, string parameterName)
+			{
+				if (range == null || (target >= range.minimum && target <= range.maximum))
+					return;
+
+				throw new ArgumentOutOfRangeException(parameterName, target,
+					string.Format("Target must lie between {0} and {1}.", range.minimum, range.maximum));
+			}
+		}
 
 		/// <summary>
 		/// Gives the base class a logger named for this client type.
